Clicking on an arrow in the configurator is imprecise. The hit test measures the distance to the infinite line through both endpoints, so a click far past either end of an arrow, or anywhere along its extension, still counts as hitting it. If both endpoints are at the same place, every point on the canvas counts as a hit. The 15-pixel tolerance is also fixed in the code.

Hit testing should consider only the arrow as it is actually drawn. Callers should be able to adjust the tolerance, with today's 15 pixels kept as the default.

`ContainsPoint` maps both endpoints into the parent's coordinates and builds line coefficients from them. The local names are swapped: `x1`/`x2` hold Y values and `y1`/`y2` hold X values. Worked through, they give A = start.Y − end.Y, B = end.X − start.X and C = start.X·end.Y − end.X·start.Y. That is the implicit equation of the unbounded line through both points. The method returns true if the signed value is zero, or if |A·x + B·y + C| / sqrt(A² + B²) is at most 15. Nothing limits the test to the part of the line between the endpoints.

The real arrow is a finite segment. `DrawArrow` draws it from (prev.X + 5, prev.Y) to (next.X − 5, next.Y), so it even stops short of both endpoints horizontally. The hit test ignores that inset and ignores the ends entirely.

Take start (0,0) and end (100,0) as an example. The code gives A = 0, B = 100 and C = 0. For the point (300,5), the value is 500, which is not zero, and the distance is 500 / 100 = 5. The method returns true, even though the click is two hundred pixels to the right of the arrowhead.

The degenerate case is worse. If both endpoints map to the same point, A, B and C are all zero, so the result is zero for every point and the early return reports a hit anywhere. When a user clicks to select or delete an arrow, that can grab the wrong one.

I want hit testing to follow the segment that is actually painted, and I want the 15-pixel tolerance to become a public property. The property will default to a public constant holding 15, so existing callers see the same threshold. The property's setter rejects negative values with `ArgumentOutOfRangeException`, because a negative distance limit can never match anything and is almost certainly a mistake.

I will keep the tolerance in a backing field with an initializer rather than setting it in the drawing constructor. That way the parameterless constructor, which XmlSerializer uses, also gets the default.

The tolerance is not serialized. `WriteXml` and `ReadXml` stay as they are, so the stored format of start and end Guids does not change. A deserialized arrow gets the default tolerance, and I will note that on the property and in the parameterless constructor's comment.

To make sure drawing and hit testing agree, I will move the endpoint-to-segment computation into one private helper, `GetDrawnSegment`. It calls `GetArrowPoint(_parent)` on both endpoints and applies the 5-pixel horizontal inset, now a named constant. `DrawArrow` will then call `DrawLine(pen, from, to)` with the two points. That produces exactly the coordinates it draws today, since the integer overload and the Point overload draw the same line. `GetArrowPoint` returns something whose X and Y assign straight to `int`, so it is a `Point`, and building new `Point` values from it is safe.

One alternative the code suggests is to keep the line formula and add a bounding-box check between the two endpoints. That works badly for nearly horizontal or vertical arrows: the box collapses to a thin strip and the tolerance would have to be bolted on again on each axis.

The standard approach is simpler and handles every orientation. I project the point onto the segment, clamp the parameter to [0, 1], and measure the Euclidean distance to the nearest point. I will do this in doubles in a static `DistanceToSegment`, which also removes the integer products the current code builds. When the segment has zero length, the parameter stays 0 and the distance is simply the distance to that single point. This replaces the old "everything is a hit" behaviour with a sensible one.

Here are the new results for start (0,0) and end (100,0). The drawn segment runs from (5,0) to (95,0). For (300,5), the projection parameter is (295·90)/8100 ≈ 3.28, clamped to 1, so the nearest point is (95,0). The offset is (205,5) and the distance is sqrt(42050) ≈ 205.06, so the result is false where it used to be true. For (50,10), the parameter is 0.5, the nearest point is (50,0) and the distance is 10, so it stays true as before. For (−10,0), the nearest point is (5,0) and the distance is exactly 15, which is still a hit because the comparison stays inclusive (≤).

The coincident-endpoint case changes as well. With both endpoints at (50,50), the inset makes the drawn segment run from (55,50) to (45,50). A point at (400,400) is then about 491 pixels away and no longer a hit. A truly zero-length drawn segment only occurs when the end's X is exactly 10 pixels right of the start's X at the same Y. The zero-length branch covers that case.

Callers will notice a few things. `ContainsPoint` now returns false for points beyond the ends of the drawn segment that used to match, and it no longer matches everything when the endpoints coincide. The class also gains a public tolerance property and a public default constant. The method's signature, return type and meaning for points alongside the arrow stay the same. `DrawArrow` paints the same pixels. Arrows built by deserialization still have no parent or graphics, exactly as before, so the existing requirement that the parent be set before hit testing is unchanged.

Tests should pin down the examples above: (300,5) is not a hit, (50,10) is a hit, and (−10,0) is a hit at exactly the default tolerance of 15. With the tolerance set to 0, only points exactly on the segment should count. Setting −1 should throw, and an arrow created with the parameterless constructor should report 15. I will also fix the method's summary, which currently says "line", and its comment, so that both describe the segment and the configurable tolerance.

@@ -32,13 +32,42 @@
 
         readonly Graphics _graphics;
 
+        /// <summary>
+        /// Horizontal gap, in pixels, left between each endpoint and the drawn line.
+        /// </summary>
+        const int EndpointGap = 5;
+
+        /// <summary>
+        /// Distance in pixels within which ContainsPoint reports a hit unless HitTolerance is changed.
+        /// </summary>
+        public const int DefaultHitTolerance = 15;
+
+        int _hitTolerance = DefaultHitTolerance;
+
         public Color Color { get; set; }
 
+        /// <summary>
+        /// Largest distance, in pixels, between a point and the drawn segment that ContainsPoint
+        /// still counts as a hit. It is not written by WriteXml, so deserialized arrows use
+        /// DefaultHitTolerance.
+        /// </summary>
+        public int HitTolerance
+        {
+            get { return _hitTolerance; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Hit tolerance cannot be negative.");
+                _hitTolerance = value;
+            }
+        }
+
         #region Public methods
 
         /// <summary>
         /// Needed when Config deserializes List&lt;Arrow&gt;; it leaves _parent and _graphics null,
-        /// and Color stays Color.Empty rather than black.
+        /// and Color stays Color.Empty rather than black. HitTolerance starts at
+        /// DefaultHitTolerance, as with the drawing constructor.
         /// </summary>
         public Arrow() { }
 
@@ -68,11 +97,11 @@
                 CustomEndCap = new AdjustableArrowCap(3, 4.2f)
             };
 
-            var prev = StartingPoint.GetArrowPoint(_parent);
-            var next = EndPoint.GetArrowPoint(_parent);
+            Point from, to;
+            GetDrawnSegment(out from, out to);
 
             // Destination points are being calculating with bounds
-            this._graphics.DrawLine(pen, prev.X + 5, prev.Y, next.X - 5, next.Y);
+            this._graphics.DrawLine(pen, from, to);
             pen.Dispose();
         }
 
@@ -161,40 +190,55 @@
         #region Hit testing
 
         /// <summary>
-        /// Checks whether the point lies on or near the line of the arrow.
+        /// Checks whether the point lies on or near the drawn segment of the arrow.
         /// </summary>
         public bool ContainsPoint(Point point)
         {
-            // Uses the point-to-line distance |A·x + B·y + C| / sqrt(A² + B²) for the infinite
-            // line through both endpoints, with a tolerance of 15 pixels.
-            var startPoint = StartingPoint.GetArrowPoint(_parent);
-            var endPoint = EndPoint.GetArrowPoint(_parent);
-
-            // With these assignments, A = start.Y − end.Y, B = end.X − start.X and C =
-            // start.X·end.Y − end.X·start.Y, which is the line through the two endpoints.
-            int x2 = endPoint.Y;
-            int x1 = startPoint.Y;
-            int y2 = startPoint.X;
-            int y1 = endPoint.X;
-
-            int A = x1 - x2;
-            int B = y1 - y2;
-            int C = y2 * x2 - y1 * x1;
-
-            int result = A * point.X + B * point.Y + C;
-
-            // If both endpoints coincide, A, B and C are all zero, so any point returns true here.
-            if (result == 0)
-                return true;
-
-            // Example: start (0,0), end (100,0) gives A = 0, B = 100, C = 0; the point (50,10)
-            // gives 1000 / 100 = 10, which is within 15, so true.
-            double distance = System.Math.Abs(A * point.X + B * point.Y + C)
-                              / System.Math.Sqrt(A * A + B * B);
-            if (distance <= 15)
-                return true;
-
-            return false;
+            // Measures the distance to the segment DrawArrow paints rather than to the infinite
+            // line through both endpoints, so points beyond either end are not hits. Example:
+            // start (0,0), end (100,0) draws (5,0)-(95,0); the point (50,10) is 10 away, which is
+            // within the default 15, while (300,5) is about 205 away.
+            Point from, to;
+            GetDrawnSegment(out from, out to);
+
+            return DistanceToSegment(point, from, to) <= HitTolerance;
+        }
+
+        /// <summary>
+        /// Computes the segment that DrawArrow paints, in the parent's coordinates.
+        /// </summary>
+        void GetDrawnSegment(out Point from, out Point to)
+        {
+            var prev = StartingPoint.GetArrowPoint(_parent);
+            var next = EndPoint.GetArrowPoint(_parent);
+
+            from = new Point(prev.X + EndpointGap, prev.Y);
+            to = new Point(next.X - EndpointGap, next.Y);
+        }
+
+        /// <summary>
+        /// Returns the distance from point to the closest point of the segment from..to.
+        /// </summary>
+        static double DistanceToSegment(Point point, Point from, Point to)
+        {
+            double dx = to.X - from.X;
+            double dy = to.Y - from.Y;
+            double lengthSquared = dx * dx + dy * dy;
+
+            // A segment of zero length is a single point.
+            double t = 0;
+            if (lengthSquared > 0)
+            {
+                t = ((point.X - from.X) * dx + (point.Y - from.Y) * dy) / lengthSquared;
+                t = System.Math.Max(0, System.Math.Min(1, t));
+            }
+
+            double nearestX = from.X + t * dx;
+            double nearestY = from.Y + t * dy;
+            double offsetX = point.X - nearestX;
+            double offsetY = point.Y - nearestY;
+
+            return System.Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
         }
 
         #endregion
